When `DeltaProductItem.VerifyConfig` returns false, the caller cannot tell why. The three public fail flags merge different causes. A job XML that cannot be downloaded and a package job with no setup or delta entry both set only the download flag. A held hotfix whose job file is sound returns false with all three flags clear. The caller therefore cannot tell a hotfix that is deliberately postponed from a broken package, and cannot report the problem precisely.

Each failed call should name the step that failed, in a form callers can read and show. The existing flags must keep their current meaning.

`VerifyConfig` first clears `m_network_fail`, `m_download_fail` and `m_fail_by_protocol`. It then goes through a fixed sequence: check the protocol, skip the work if the job XML is already in the download folder, download the job XML, build a `JobFile`, apply the hotfix policy, and finally call `GetUpdateFile` with the Patch section. Each step that can fail returns false, and some of them set one flag. Callers in the product list check `m_network_fail` and `m_download_fail` after a false result. That is their only way of learning what went wrong.

The flags are too coarse for the cases the method really distinguishes. A null protocol sets `m_network_fail`. A failed `DownloadXml` sets `m_download_fail`. A false result from `GetUpdateFile` also sets `m_download_fail`. Inside `GetUpdateFile` there are two different reasons for returning false. Either `artifact.GetUpdateArtifact` finds no setup for the product in a package job, or `setup.VerifyFilename` finds no delta file. Neither is a download problem, yet both arrive as one. The hotfix branch is worse. When the job still has files to install, the branch sets `m_deltaPath` to null, clears `m_release` and returns false. It raises `m_fail_by_protocol` only when `job.m_fail_by_job_file` is true. A hotfix that is merely held back therefore returns false with no flag set at all, and the caller sees something that looks like an unexplained failure.

I want one value that names exactly one failing step for the latest call, and I want it next to the flags rather than in place of them. The product list already depends on `m_network_fail` and `m_download_fail` being set as they are today. Changing which flag a case sets would change what the caller does with the item. So the flags keep their exact behaviour, and a new public enum, `VerifyFailReason`, carries the finer detail. Its values are None, NoProtocol, JobDownload, HotfixJobFile, HotfixHeld, SetupMissing and DeltaMissing. These are the seven outcomes the method can produce, counting success. A read-only `FailReason` property exposes the value, and a private field `m_failReason` stores it.

I considered adding more boolean flags, one for a held hotfix and one for each missing entry. That would spread one outcome across five or six fields. Nothing would stop two of them being true at once, and every return site would need to touch several fields correctly. An enum makes "exactly one reason" a property of the type. The flags can then be derived from the reason in a single place.

That place is a private helper, `FailVerify`. It stores the reason and sets the matching legacy flag. NoProtocol sets `m_network_fail`. JobDownload, SetupMissing and DeltaMissing set `m_download_fail`. HotfixJobFile sets `m_fail_by_protocol`. HotfixHeld sets nothing, just as today. The helper always returns false, so each failure site becomes a single `return FailVerify(...)`. The mapping from reason to flag then lives in one switch instead of being repeated by hand at each return.

`GetUpdateFile` is private and is only called from `VerifyConfig`. It has to report which of its two checks failed, so it gains an `out VerifyFailReason` parameter. I prefer an out parameter to writing `m_failReason` from inside it. With the parameter, `VerifyConfig` stays the only code that decides the final reason and the flags, and `GetUpdateFile` stays a function that resolves paths and reports what it found. The parameter is set to None at entry, so every path assigns it. The early return for a product that is not a package job keeps returning true with None. The setup branch sets SetupMissing before its `return false`. The delta branch sets DeltaMissing next to `result = false`. It still writes the fallback `m_deltaPath` built from the new version and the product name.

For callers that want a readable message, `GetFailReasonText` returns one English sentence per reason, prefixed with `m_productName`. For None it returns an empty string. It only reads the stored reason, so it is safe to call after any `VerifyConfig` call, and also before the first one.

The hotfix branch changes the least in behaviour and gains the most in clarity. It still nulls `m_deltaPath` and clears `m_release`. It then returns `FailVerify` with HotfixJobFile when `job.m_fail_by_job_file` is set and HotfixHeld otherwise. Take a hotfix whose job file is sound and which still has files to install. Today the call returns false with all three flags false. Afterwards it still returns false with all three flags false, and `FailReason` is HotfixHeld. A caller can now recognise a deliberate postponement. Take instead a faulty job file. Today `m_fail_by_protocol` is true. Afterwards it is still true, and `FailReason` is HotfixJobFile.

Now a missing delta. Suppose the new version is "1.2.3", the product is "Foo", the product is a package job, the setup is found, and `VerifyFilename` fails. Today `m_deltaPath` becomes "1.2.3_Foo.cab", `m_download_fail` is true, and the call returns false. That looks exactly like a job XML that never arrived. Afterwards `m_deltaPath` is still "1.2.3_Foo.cab" and `m_download_fail` is still true. `FailReason` is DeltaMissing, whereas a failed `DownloadXml` gives JobDownload.

On the success paths the reason stays None. `VerifyConfig` resets `m_failReason` to None together with the three flags, so the reason describes only the latest call, as the flags already do. The early return for a job XML that is already downloaded does not touch the reason, so it reports None. The final successful return reports None as well. A second call therefore never shows a stale reason from an earlier failure.

Three comments need mending. The header says the public fail flags tell the caller which step failed; it should mention `FailReason` and what it separates. The field doc for the flags should say that the reason is cleared together with them. The comment above the `GetUpdateFile` call says that any failure there is reported as a download failure. That stays true of the flag, but the comment should add that the reason distinguishes a missing setup from a missing delta. The comment in the hotfix branch about reporting only through `m_fail_by_protocol` also needs to say what `FailReason` adds.

The enum is nested inside the internal class and declared public. Callers reach it as `DeltaProductItem.VerifyFailReason`, which fits the scope of the class without adding a new top-level type. Nothing outside this class has to change. The existing call site, `item.VerifyConfig(protocol)`, keeps its signature and return values. The public flags keep their names and their values in every case.

A test should pin down the reason and the flags together for each path: a null protocol, a failed download, a held hotfix with and without a faulty job file, a package job with no setup, a missing delta with its fallback name, and a success. It should also check that a failed call followed by a successful one leaves `FailReason` at None.

@@ -4,7 +4,8 @@
  * and delta paths and the release and always-update policies. Later, VerifyConfig downloads the
  * product's job XML through a protocol, builds a JobFile from it and hands it to GetUpdateFile.
  * GetUpdateFile then turns the job's entries into server paths for m_setupPath and m_deltaPath.
- * The public fail flags tell the caller which step made VerifyConfig return false.
+ * The public fail flags and FailReason tell the caller which step made VerifyConfig return false;
+ * FailReason also separates a held hotfix and a missing setup or delta entry.
  */
 using System;
 using System.IO;
@@ -35,11 +36,43 @@
 		private bool m_known_latest = false;
 		/// <summary>
 		/// VerifyConfig clears all three flags first, so they describe only its latest call; a held
-		/// hotfix sets at most m_fail_by_protocol.
+		/// hotfix sets at most m_fail_by_protocol. m_failReason is cleared at the same time and
+		/// names the single step that failed, which the flags alone cannot tell apart.
 		/// </summary>
 		public bool m_network_fail;
 		public bool m_download_fail;
 		public bool m_fail_by_protocol;
+		private VerifyFailReason m_failReason = VerifyFailReason.None;
+
+		/// <summary>
+		/// The step that made the latest VerifyConfig call return false, or None when it returned
+		/// true or has not run yet.
+		/// </summary>
+		public enum VerifyFailReason
+		{
+			/// <summary>VerifyConfig returned true, or has not run yet.</summary>
+			None,
+			/// <summary>No protocol was given, so the server could not be reached. Sets m_network_fail.</summary>
+			NoProtocol,
+			/// <summary>The product's job XML could not be downloaded. Sets m_download_fail.</summary>
+			JobDownload,
+			/// <summary>A hotfix was held back because the job file itself is faulty. Sets m_fail_by_protocol.</summary>
+			HotfixJobFile,
+			/// <summary>A hotfix was held back because the job still has files to install. Sets no flag.</summary>
+			HotfixHeld,
+			/// <summary>The package job has no setup entry for this product. Sets m_download_fail.</summary>
+			SetupMissing,
+			/// <summary>No delta file was found for this product. Sets m_download_fail.</summary>
+			DeltaMissing
+		}
+
+		/// <summary>
+		/// The reason the latest VerifyConfig call returned false; None after a successful call.
+		/// </summary>
+		public VerifyFailReason FailReason
+		{
+			get { return m_failReason; }
+		}
 
 		/// <summary>
 		/// The order matters: SetAlwaysUpdate runs after SetNewFileVersion so that, for an
@@ -61,6 +94,56 @@
 		public override bool IsAlwaysUpdate()
 		{
 			return m_alwaysUpdate;
+		}
+
+		//====================================================
+		// 검증 실패 원인을 설명하는 문장을 돌려준다.
+		//====================================================
+		public string GetFailReasonText()
+		{
+			switch (m_failReason)
+			{
+				case VerifyFailReason.NoProtocol:
+					return String.Format("{0}: no protocol to reach the update server.", m_productName);
+				case VerifyFailReason.JobDownload:
+					return String.Format("{0}: the job file could not be downloaded.", m_productName);
+				case VerifyFailReason.HotfixJobFile:
+					return String.Format("{0}: the hotfix is held because its job file is faulty.", m_productName);
+				case VerifyFailReason.HotfixHeld:
+					return String.Format("{0}: the hotfix is held until it can be installed.", m_productName);
+				case VerifyFailReason.SetupMissing:
+					return String.Format("{0}: the package job has no setup file.", m_productName);
+				case VerifyFailReason.DeltaMissing:
+					return String.Format("{0}: no delta file was found.", m_productName);
+				default:
+					return String.Empty;
+			}
+		}
+
+		//====================================================
+		// 실패 원인을 기록하고 기존 실패 플래그를 맞춘다.
+		//====================================================
+		private bool FailVerify(VerifyFailReason reason)
+		{
+			m_failReason = reason;
+			switch (reason)
+			{
+				case VerifyFailReason.NoProtocol:
+					m_network_fail = true;
+					break;
+				case VerifyFailReason.JobDownload:
+				case VerifyFailReason.SetupMissing:
+				case VerifyFailReason.DeltaMissing:
+					m_download_fail = true;
+					break;
+				case VerifyFailReason.HotfixJobFile:
+					m_fail_by_protocol = true;
+					break;
+				default:
+					// A held hotfix sets no flag.
+					break;
+			}
+			return false;
 		}
 
 		public override string ToString()
@@ -180,10 +263,11 @@
 		//====================================================
 		// 취합 Job 파일에서 업데이트 받을 파일을 확인한다.
 		//====================================================
-		private bool GetUpdateFile(Protocol.ProtocolBase protocol, string productName, _IniPackage.Section phase, JobFile artifact)
+		private bool GetUpdateFile(Protocol.ProtocolBase protocol, string productName, _IniPackage.Section phase, JobFile artifact, out VerifyFailReason reason)
 		{
 			UpdateLog.WriteLog(UpdateConfig.m_debugMode, "DEBUG: Entering DeltaProductItem.GetUpdateFile().", UpdateServerResult.OK);
 			bool result = true; //Have or not
+			reason = VerifyFailReason.None;
 
 			// item 안에 Job파일 존재 여부 확인
 			// JobFile에서 Setup 존재 여부 확인
@@ -209,6 +293,7 @@
 				else
 				{
 					UpdateLog.WriteLog(UpdateConfig.m_debugMode, "DEBUG: in DeltaProductItem.GetUpdateFile(). JobReference GetSetupInfo() == false", UpdateServerResult.OK);
+					reason = VerifyFailReason.SetupMissing;
 					return false;
 				}
 			}
@@ -229,6 +314,7 @@
 				// On failure m_deltaPath still gets a local name built from the new version and
 				// the product, e.g. "1.2.3" and "Foo" give "1.2.3_Foo.cab", yet false is returned.
 				result = false;
+				reason = VerifyFailReason.DeltaMissing;
 
 				// TALRETEC 셀프 업데이트 에러 메시지: 셀프 업데이트를 시도하지만 Update를 폴더를 삭제하기 때문에 UpdateResult파일을 쓸 수 없다. => 설치 안됨 으로 나온다.
 				m_deltaPath = this.GetNewVersion().ToString().Trim() + @"_" + m_productName + ".cab";
@@ -249,12 +335,12 @@
 			m_network_fail = false;
 			m_download_fail = false;
 			m_fail_by_protocol = false;
+			m_failReason = VerifyFailReason.None;
 
 			if (protocol == null)
 			{
 				UpdateLog.WriteLog(UpdateConfig.m_debugMode, "DEBUG: in ProductItem.VerifyConfig(). protocol == null", UpdateServerResult.OK);
-				m_network_fail = true;
-				return false;
+				return FailVerify(VerifyFailReason.NoProtocol);
 			}
 
 			JobFile job = null;
@@ -272,8 +358,7 @@
 			if (!DownloadXml(protocol))
 			{
 				UpdateLog.WriteLog(UpdateConfig.m_debugMode, "DEBUG: in ProductItem.VerifyConfig(). DownloadXml() == false", UpdateServerResult.OK);
-				m_download_fail = true;
-				return false;
+				return FailVerify(VerifyFailReason.JobDownload);
 			}
 			// The job is read from the JobPatch section, while the update files below are looked
 			// up in Patch.
@@ -293,26 +378,23 @@
 				else
 				{
 					// The hotfix is held back by clearing m_release; only a failure in the job
-					// file itself is reported, through m_fail_by_protocol.
+					// file itself is reported through m_fail_by_protocol, while FailReason tells
+					// a faulty job file apart from a hotfix that still has files to install.
 					m_deltaPath = null;
 
 					//업데이트를 보류 하자
 					m_release = false;
-					if (job.m_fail_by_job_file)
-					{
-						m_fail_by_protocol = true;
-					}
-					return false;
+					return FailVerify(job.m_fail_by_job_file ? VerifyFailReason.HotfixJobFile : VerifyFailReason.HotfixHeld);
 				}
 			}
 
-			// Any failure here is reported as a download failure, even when GetUpdateFile has
-			// already filled in a fallback delta name.
-			if (!GetUpdateFile(protocol, m_productName, _IniPackage.Section.Patch, job))
+			// Any failure here sets m_download_fail, even when GetUpdateFile has already filled in
+			// a fallback delta name; FailReason says whether the setup or the delta entry was missing.
+			VerifyFailReason updateFailReason;
+			if (!GetUpdateFile(protocol, m_productName, _IniPackage.Section.Patch, job, out updateFailReason))
 			{
 				UpdateLog.WriteLog(UpdateConfig.m_debugMode, "DEBUG: in ProductItem.VerifyConfig(). GetUpdateFile() == false", UpdateServerResult.OK);
-				m_download_fail = true;
-				return false;
+				return FailVerify(updateFailReason);
 			}
 
 			UpdateLog.WriteLog(UpdateConfig.m_debugMode, "DEBUG: Leaving ProductItem.VerifyConfig()", UpdateServerResult.OK);
